The camera registry in the camera manager drifts out of step with the scene. Registering the same camera twice stores it twice, so a lone player can be drawn in half of a two-way split. Unregistering a camera leaves the remaining ids off their list positions. The active movie camera is recognised only by id. If it unregisters or is destroyed, movie mode stays on, which can leave two movie cameras rendering or break the frame. Each camera should be registered once, in the list its type names, with ids matching positions. Losing the movie camera should end movie mode cleanly.

The manager keeps three lists of fjAmazingFrogCamera, one each for gameplay, shared and movie cameras. LateUpdate walks these lists every frame to decide which cameras render and how the screen is split among them. Everything it does rests on the lists being right, and today they are only loosely kept. AddAmazingFrogCamera appends to the list that matches cameraType without checking whether the camera is already there, then renumbers ids. RemoveAmazingFrogCamera uses List.Remove on the list that the camera's current type names, renumbers nothing and throws if that list was never created. The doc comments on both methods describe these quirks instead of preventing them.

The duplicate case causes a visible fault. Suppose gameplay camera A registers twice. The gameplay list becomes [A, A], and the renumbering loop ends with A.id at 1. In LateUpdate, A qualifies twice, so displayList is [A, A] and cameraCount is 2. A then gets SetCameraRect(1, 2) and straight after that SetCameraRect(2, 2). One player ends up drawn into slot 2 of a two-way split, and the other half of the screen shows nothing useful. Once duplicates are refused, the list is [A], A.id is 0, and the same frame calls SetCameraRect(1, 1).

Movie mode has the worse problem. In movie mode, LateUpdate turns off every movie-list camera whose id differs from movieCamera.id. Ids are positions within one list, and removal does not renumber, so they are not stable identities. Take a movie list [A, B] with B as the active movie camera. B unregisters, probably from its own teardown, and the list becomes [A] with A.id 0. Movie mode is still on and movieCamera still points at B. A new movie camera C then registers, the list becomes [A, C], and C.id is 1, the same as the stale B.id. C is never turned off. If B was destroyed, reading its plain id field still works, but SetAsMovieCamera or SetAsOculusParent on it will probably throw a MissingReferenceException. That happens every LateUpdate, so the frame never finishes its camera selection.

A related hole concerns cameras destroyed without unregistering. The camera component removes itself only when fjCameraManager.instance is alive at that moment. A destroyed entry left in the movie list gets SetEnabled and SetCameraEnabled called on it every frame outside movie mode, and those calls probably reach engine objects that are gone.

I want the registry to keep one invariant. Each camera appears at most once, only in the list its cameraType names, with an id equal to its index. Destroyed entries do not linger. Movie mode ends as soon as its camera is unregistered or destroyed. I start with small protected helpers placed next to the fields. GetCameraList maps a type to its list and creates the list on demand, with MOVIE_CAMERA and OVERRIDE_CAM sharing the movie list as they do today. RenumberCameras sets each id to its index. RemoveFromCameraList removes a given camera by reference, drops any destroyed or null entries in the same pass, renumbers only when something changed and reports whether the camera was found. PruneDestroyedCameras runs that removal with no target over all three lists and clears movie mode when movieCamera has become false under Unity's bool check.

With those helpers, AddAmazingFrogCamera first takes the camera out of the two lists it does not belong to. A camera whose type changed and which registers again therefore moves instead of being stored twice. It adds the camera only if the list does not already contain it, then renumbers. RemoveAmazingFrogCamera no longer trusts cameraType. It removes the camera from every list, which also covers a type change between add and remove, and it no longer throws when a list was never created. If the removed camera is movieCamera, it turns movie mode off and forgets the camera. LateUpdate calls PruneDestroyedCameras right after CheckOculusObjectStatus and before reading any list. The movie loop compares with cam != movieCamera instead of comparing ids.

I considered leaving ids alone and only switching the movie loop to reference comparison, since that loop is the only place in LateUpdate that reads ids. But the split-screen fault comes from duplicate storage, not from ids. AddAmazingFrogCamera already promises, in its own comment, that each id equals the list index. Keeping that true after removal costs nothing and makes the removal doc honest. I also considered forbidding a second registration by checking only the target list. That still leaves a camera in two lists after a type change, and those lists are walked separately in LateUpdate with different rules, so I remove the camera from the other lists as well.

In RemoveFromCameraList I use object.ReferenceEquals for the target match. Unity's overloaded equality treats any two destroyed objects as equal, so a destroyed target could otherwise count as found because a different destroyed camera sits in the list. Destroyed entries are caught separately by the Unity bool check and are removed either way. A null target therefore matches nothing by reference, and pruning with a null target cleans the list without reporting a find. Add uses List.Contains, which goes through Unity's Equals. That is reference identity for live objects, and Add rejects a dead or null camera up front.

Some caller-visible behaviour changes, and all of it is intended. Adding A, B, then A again now leaves A.id 0 and B.id 1 instead of A.id 2, with two entries in the list instead of three. After removing A from [A, B], B has id 0 instead of 1. Removing a camera from a manager whose list was never created no longer throws. Removing the active movie camera makes IsUsingMovieCamera return false immediately. Because movieCamera is cleared, GetMovieCameraTransform falls back to defaultCamera's transform. Before, a destroyed movieCamera already failed the bool test there, so only an unregistered but still-living movie camera changes that result.

SetIsUsingMovieCamera itself is untouched. The first caller still wins, a stop request from another camera is ignored and the owner can stop the mode. The calls it already receives, including a stop from an unrelated movie camera followed by a stop from the real one, behave exactly as before. Only its doc comment gains the two new ways the mode can end. A start request with a null camera used to turn movie mode on and then fail in LateUpdate at movieCamera.id. Now the first LateUpdate prunes it straight back off and the normal gameplay or shared path runs.

Several comments become false and need mending. The file header now says each camera is held once with a positional id, and that LateUpdate drops destroyed cameras first. The Add and Remove docs are rewritten to describe the new guarantees. The old inline remark that removal throws without a list disappears along with that code. The LateUpdate comment about matching movie cameras by id, and about movieCamera having to be set whenever isUsingMovieCamera is true, is replaced by one about reference matching and the pruning that makes dereferencing safe. The comment on overridden gameplay cameras taking one slot in displayList stays true and even holds more strictly now.

Renumbering every list every frame would be harmless but wasteful, so the prune pass renumbers only when it actually removed something. The cost of the pass is a backward walk over a handful of cameras, which is trivial next to what LateUpdate already does. Walking backward lets RemoveAt run inside the loop without skipping entries.

A test should pin down the invariant directly. Registering the same gameplay camera twice leaves one entry with id 0. Removing the first of two cameras gives the survivor id 0. Removing from a fresh manager does not throw. Removing the active movie camera makes IsUsingMovieCamera false. Destroying the active movie camera and running LateUpdate ends movie mode without an exception. A camera whose type changes before it registers again ends up only in its new list. The existing movie-mode tests, covering start, an ignored stop from another camera, stop by the owner and shared mode, should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * A scene-wide singleton that decides each frame which cameras render and how the screen is split
- * among them. Cameras register by type into gameplay, shared or movie lists. LateUpdate then turns
+ * among them. Cameras register by type into gameplay, shared or movie lists, each camera at most once
+ * and with an id equal to its position in its list. LateUpdate first drops destroyed cameras, then turns
  * off the cameras that should not show, builds a display list (the movie camera, otherwise player
  * gameplay cameras, otherwise shared cameras, with defaultCamera as the last fallback) and gives
  * each shown camera a 1-based screen slot. It also keeps the AudioListener on the first living
@@ -65,6 +66,95 @@
 	/// </summary>
 	protected float maximumCullDistance = 12000;
 	public AudioListener audioListener = null;
+	
+	/// <summary>
+	/// Returns the list that holds cameras of the given type, creating it when create is true.
+	/// MOVIE_CAMERA and OVERRIDE_CAM share the movie list. Returns null for any other type, or
+	/// when the list does not exist yet and create is false.
+	/// </summary>
+	protected virtual List<fjAmazingFrogCamera> GetCameraList(AmazingFrogCameraType type, bool create)
+	{
+		switch (type)
+		{
+		case AmazingFrogCameraType.GAMEPLAY_CAMERA:
+			{
+				if(gameplayCameras == null && create)
+					gameplayCameras = new List<fjAmazingFrogCamera>();
+				return gameplayCameras;
+			}
+		case AmazingFrogCameraType.SHARED_CAMERA:
+			{
+				if(sharedCameras == null && create)
+					sharedCameras = new List<fjAmazingFrogCamera>();
+				return sharedCameras;
+			}
+		case AmazingFrogCameraType.MOVIE_CAMERA:
+		case AmazingFrogCameraType.OVERRIDE_CAM:
+			{
+				if(movieCameras == null && create)
+					movieCameras = new List<fjAmazingFrogCamera>();
+				return movieCameras;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Gives every camera in the list an id equal to its index.
+	/// </summary>
+	protected virtual void RenumberCameras(List<fjAmazingFrogCamera> list)
+	{
+		if(list == null)
+			return;
+		for(int i = 0; i < list.Count; i++)
+			list[i].id = i;
+	}
+	
+	/// <summary>
+	/// Removes afCam (matched by reference) and every destroyed entry from the list, then
+	/// renumbers what remains if anything was removed. Returns true if afCam was in the list.
+	/// A null afCam only drops destroyed entries.
+	/// </summary>
+	protected virtual bool RemoveFromCameraList(List<fjAmazingFrogCamera> list, fjAmazingFrogCamera afCam)
+	{
+		if(list == null)
+			return false;
+		
+		bool found = false;
+		bool changed = false;
+		for(int i = list.Count - 1; i >= 0; i--)
+		{
+			bool isTarget = !object.ReferenceEquals(afCam, null) && object.ReferenceEquals(list[i], afCam);
+			if(isTarget || !list[i])
+			{
+				list.RemoveAt(i);
+				changed = true;
+				if(isTarget)
+					found = true;
+			}
+		}
+		
+		if(changed)
+			RenumberCameras(list);
+		return found;
+	}
+	
+	/// <summary>
+	/// Drops destroyed cameras from every list so LateUpdate never touches them, and ends movie
+	/// mode when its camera is gone.
+	/// </summary>
+	protected virtual void PruneDestroyedCameras()
+	{
+		RemoveFromCameraList(gameplayCameras, null);
+		RemoveFromCameraList(sharedCameras, null);
+		RemoveFromCameraList(movieCameras, null);
+		
+		if(isUsingMovieCamera && !movieCamera)
+		{
+			isUsingMovieCamera = false;
+			movieCamera = null;
+		}
+	}
 	
 	public virtual bool ManagerReady() {
         return isInited;
@@ -124,75 +214,48 @@
 	}
 	
 	/// <summary>
-	/// Ids are per list, so a gameplay camera and a shared camera can both have id 0. Adding the
-	/// same camera twice stores it twice and leaves its id at the later index: adding A, B, then A
-	/// again gives A.id 2.
+	/// Ids are per list, so a gameplay camera and a shared camera can both have id 0. Each camera
+	/// is stored at most once, in the list its cameraType names: adding a camera that is already
+	/// there stores nothing new, and a camera added again after its type changed moves to the new
+	/// list. Ids always equal list positions, so adding A, B, then A again leaves A.id 0 and B.id 1.
 	/// </summary>
 	public virtual void AddAmazingFrogCamera(fjAmazingFrogCamera afCam)
 	{
-		int i = 0;
-		
-		AmazingFrogCameraType type = afCam.cameraType;
-		switch (type)
-		{
-		case AmazingFrogCameraType.GAMEPLAY_CAMERA:
-			{
-				if(gameplayCameras == null)
-					gameplayCameras = new List<fjAmazingFrogCamera>();
-				// Ids are renumbered after every add so each id equals the camera's list index.
-				gameplayCameras.Add(afCam);
-				for(i = 0; i < gameplayCameras.Count; i++)
-					gameplayCameras[i].id = i;
-			}break;
-		case AmazingFrogCameraType.SHARED_CAMERA:
-			{
-				if(sharedCameras == null)
-					sharedCameras = new List<fjAmazingFrogCamera>();
-				
-				sharedCameras.Add(afCam);
-				for(i = 0; i < sharedCameras.Count; i++)
-					sharedCameras[i].id = i;				
-			}break;
-		case AmazingFrogCameraType.MOVIE_CAMERA:
-		case AmazingFrogCameraType.OVERRIDE_CAM:
-			{
-				if(movieCameras == null)
-					movieCameras = new List<fjAmazingFrogCamera>();
-				
-				movieCameras.Add(afCam);
-				for(i = 0; i < movieCameras.Count; i++)
-					movieCameras[i].id = i;				
-			}break;
-		}
-		
-	}
-	
-	/// <summary>
-	/// Remaining ids are not renumbered. After removing A from [A, B], B keeps id 1 while sitting
-	/// at index 0.
+		if(!afCam)
+			return;
+		
+		List<fjAmazingFrogCamera> list = GetCameraList(afCam.cameraType, true);
+		if(list == null)
+			return;
+		
+		// Take the camera out of any list it no longer belongs to, so it is never held twice.
+		if(list != gameplayCameras) RemoveFromCameraList(gameplayCameras, afCam);
+		if(list != sharedCameras) RemoveFromCameraList(sharedCameras, afCam);
+		if(list != movieCameras) RemoveFromCameraList(movieCameras, afCam);
+		
+		if(!list.Contains(afCam))
+			list.Add(afCam);
+		RenumberCameras(list);
+	}
+	
+	/// <summary>
+	/// Takes the camera out of whichever list holds it, whatever its cameraType says now, and
+	/// renumbers the rest so ids keep matching positions: after removing A from [A, B], B has id 0.
+	/// Removing a camera that was never added does nothing. Removing the camera that movie mode is
+	/// using ends movie mode and forgets that camera.
 	/// </summary>
 	public virtual void RemoveAmazingFrogCamera(fjAmazingFrogCamera afCam)
 	{
 		if(afCam)
 		{
-			AmazingFrogCameraType type = afCam.cameraType;
-			switch (type)
-			{
-			case AmazingFrogCameraType.GAMEPLAY_CAMERA:
-				{
-					// The list must already exist, or this throws.
-					gameplayCameras.Remove(afCam);
-				}break;
-			case AmazingFrogCameraType.SHARED_CAMERA:
-				{
-					sharedCameras.Remove(afCam);
-				}break;
-			case AmazingFrogCameraType.MOVIE_CAMERA:
-			case AmazingFrogCameraType.OVERRIDE_CAM:
-
-				{
-					movieCameras.Remove(afCam);
-				}break;
+			RemoveFromCameraList(gameplayCameras, afCam);
+			RemoveFromCameraList(sharedCameras, afCam);
+			RemoveFromCameraList(movieCameras, afCam);
+			
+			if(afCam == movieCamera)
+			{
+				isUsingMovieCamera = false;
+				movieCamera = null;
 			}
 		}
 	}
@@ -235,7 +298,7 @@
 	
 	/// <summary>
 	/// The first caller to start movie mode wins. Later start requests are ignored until that same
-	/// camera ends the mode.
+	/// camera ends the mode, or until that camera is unregistered or destroyed, which also ends it.
 	/// </summary>
 	public virtual void SetIsUsingMovieCamera(fjAmazingFrogCamera cam, bool _bool)
 	{
@@ -333,12 +396,13 @@
 		CheckExitKeys();
 		CheckAudioListener();
 		CheckOculusObjectStatus();
+		PruneDestroyedCameras();
 		
 		fjAmazingFrogCamera cam = null;	
 		bool enableOverride = false;		
-		// The movie camera is matched by id within the movie list, and every other movie camera is
-		// turned off. movieCamera is dereferenced here, so it must be set whenever
-		// isUsingMovieCamera is true.
+		// Every movie camera other than movieCamera itself is turned off. It is matched by
+		// reference, because ids are only positions within one list. PruneDestroyedCameras has
+		// already ended movie mode if movieCamera is gone, so dereferencing it here is safe.
 		if(isUsingMovieCamera)
 		{
 			if(movieCameras != null)
@@ -346,7 +410,7 @@
 			{
 				cam = afCam;
 				
-				if(cam.id != movieCamera.id)
+				if(cam != movieCamera)
 				{
 					cam.SetEnabled(false);
 					cam.SetCameraEnabled(false);
